The reception folder field in the settings accepts any well-formed path, but it gives no sign of whether that folder exists on this computer. A typo, a drive letter that is not mapped on this workstation, or a path that points at a file is only discovered later, when signed documents fail to arrive. The panel should show, just under the folder field, whether the typed folder exists, is missing, is on an unavailable drive, or is not a full path. It should also offer to create a missing folder. What is saved and the error messages on save stay as they are.

The reception folder is a setting whose value depends on the machine it is typed on, and today the editor treats it as plain text. In the constructor the folder gets a text box and a browse button. The button's handler only uses the typed text as the dialog's starting point, and only if Directory.Exists says it is there. In TryRead the text is trimmed, trailing backslashes are removed, a bare drive gets its root backslash back, and Path.GetFullPath is called only to reject malformed strings. Its result is discarded, and the comment says outright that the folder does not have to exist.

That tolerance is deliberate and I keep it. Some installs probably set the folder before it exists, and a network share may be offline when the settings are edited. The gap is that the user gets no feedback at all. Take "Z:\Signés" on a workstation with no Z: drive. The trim leaves it unchanged, the drive fix does not apply because the length is not 2, and GetFullPath does not throw, so TryRead returns null with the settings built. Nothing on screen says that the drive does not exist here. The same happens for "C:Docs", which is drive-relative and resolves against whatever directory is current, and for a path that names an existing file.

What I want is an informational status line under the folder row, not a new rejection in TryRead. Blocking the save would change which settings are accepted and which messages come back, and callers depend on that contract. A status line only adds information. TryRead keeps its three folder outcomes: the empty-folder message with focus, the invalid-path message, and success.

The status has to use the same normalized form that TryRead stores, or the two would disagree about what "the folder" is. So I move the trim, TrimEnd('\\') and bare-drive fix into one private static helper, NormalizeFolder, and call it from both places. TryRead used to do the empty check between the trim and the drive fix. The drive fix only fires on a two-character string, so it can never turn an empty string into a non-empty one or the reverse, and running the empty check after the whole normalization gives the same results. For example, "  C:\Docs\\ " becomes "C:\Docs" under both versions, "D:\" becomes "D:" and then "D:\" again, and "\" becomes empty and still yields "Choisissez le dossier où déposer les documents signés." The two explanatory comments move into the helper so they stay next to the code they describe.

The check itself, UpdateFolderStatus, runs through the cases from cheapest to most expensive. An empty field hides the line. A GetFullPath failure shows the path as invalid. A path that is not fully qualified, such as "C:Docs" or "Docs", gets a warning asking for a full path. A UNC path starting with two backslashes is labelled as a network folder whose presence is not checked here. For a local path I read the DriveType from DriveInfo on the path root. NoRootDirectory means the drive letter does not exist on this machine, so "Z:\Signés" now shows "Le lecteur Z: n'est pas disponible sur ce poste." in red. A mapped network drive gets a similar non-checking label to a UNC path. Otherwise Directory.Exists gives "Dossier trouvé sur ce poste.", File.Exists gives "Ce chemin désigne un fichier, pas un dossier.", and anything else is reported as not existing yet, with a link to create it.

I do not touch the disk for network locations because a disconnected share can make Directory.Exists hang for seconds, and this code runs on the UI thread. The DriveInfo constructor and DriveType do not reach out to the share, so they are safe to call first. The DriveInfo call sits in a try so that an unusual root turns into the invalid-path status instead of an exception inside an event handler.

The field changes on every keystroke, and checking the disk on each one would be wasteful and could flicker. I considered checking only when the field loses focus. That would miss the case where the user types and then clicks Save directly, and the status would arrive too late to be useful. A short System.Windows.Forms.Timer works better. TextChanged restarts it, and its Tick runs the check. The timer ticks on the UI thread, so the labels can be updated directly. I name the timer type in full so it cannot be confused with another Timer. TextChanged also hides the create link at once, so a link left over from the previous text cannot be clicked while the new text is waiting to be checked.

Two paths should update immediately instead of after the delay. One is LoadFrom, so the panel opens with the right status. The other is the browse dialog, because a picked folder is final. UpdateFolderStatus stops the timer first, so the Tick queued by the TextChanged these assignments cause does not repeat the work. Both setup and settings screens call LoadFrom before showing the editor, so both get the line with no change on their side. The settings tests that construct an editor and call LoadFrom will now run one local existence check, which is harmless.

The create link calls Directory.CreateDirectory on the normalized path. It is only shown after the path has passed the fully-qualified, drive and file checks, and hiding it on every keystroke keeps that true when it is clicked. If creation fails because of denied access or a drive that is not ready, the exception message goes into the status line in red and the link stays, so the user can fix the cause and retry. On success the status is recomputed and shows the folder as found. This is the only new place where the editor writes to disk, and it happens only on an explicit click.

For layout, the status label and the link sit in a small left-to-right FlowLayoutPanel placed directly after the folder row in the stack. Both start hidden, so the autosized panel takes almost no room until there is something to show. The label's MaximumSize width is set to the folder field's computed width, so a long exception message wraps instead of widening the stack. The colours are standard named colours, fully qualified the same way the file already writes System.Drawing.Color.White.

The timer is a component that the form does not own, so I override Dispose to dispose it when disposing is true, before calling the base. The editors created by the host screens and the test's using block then release it cleanly.

Public members are unchanged: LoadFrom, TryRead, Append, InsertAfterClinic, LockClinic, HideOfficeOption, SetWordMenu, CurrentFolder and the static Width keep their signatures and results. CurrentFolder still returns the trimmed raw text, as its summary says, and the integration panel that reads it behaves as before. The header comment gets one more sentence about the status line.

A test should check that NormalizeFolder and TryRead agree, for example that "C:\Docs\" is stored as "C:\Docs" and that "D:\" is stored as "D:\". It should also check that TryRead still succeeds for a folder that does not exist. A UI-level test could load settings pointing at a temporary directory that is then deleted, and find the visible status label in the editor's control tree with the "n'existe pas encore" text. After a LoadFrom pointing at an existing folder, the label should read "Dossier trouvé sur ce poste.".

@@ -5,7 +5,8 @@
  * or returns the first error message. The host can insert extra blocks with Append and
  * InsertAfterClinic, and adjust the panel with LockClinic, HideOfficeOption and SetWordMenu. The
  * Word menu value has no field on screen; it is carried from LoadFrom or SetWordMenu into the
- * result unchanged.
+ * result unchanged. Under the folder field, a status line tells whether the typed folder exists on
+ * this computer, checked shortly after typing stops, with a link to create it when it is missing.
  */
 using System;
 using System.IO;
@@ -41,6 +42,15 @@
         /// known.
         /// </summary>
         private readonly TextBox _folder = new() { Width = S(470), BorderStyle = BorderStyle.FixedSingle };
+
+        // État du dossier saisi, affiché sous le champ. Purement indicatif : TryRead accepte toujours
+        // un dossier absent.
+        private readonly Label _folderStatus = new() { AutoSize = true, Visible = false };
+        private readonly LinkLabel _createFolder = new() { Text = "Créer ce dossier", AutoSize = true, Visible = false };
+        /// <summary>
+        /// Restarted by each keystroke, so the disk is only queried once typing pauses.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _folderCheck = new() { Interval = 400 };
         private readonly VetRowsEditor _vets = new VetRowsEditor(S(600));
 
         private readonly CheckBox _notify = new() { Text = "M'avertir par une notification quand un document signé arrive", AutoSize = true, Checked = true };
@@ -91,11 +101,34 @@
                 };
                 // The dialog starts at the typed folder only if it exists.
                 if (Directory.Exists(_folder.Text)) dlg.SelectedPath = _folder.Text;
-                if (dlg.ShowDialog(this) == DialogResult.OK) _folder.Text = dlg.SelectedPath;
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    _folder.Text = dlg.SelectedPath;
+                    // A picked folder is final: no need to wait for the timer.
+                    UpdateFolderStatus();
+                }
             };
             // Le bouton garde la largeur confortable de l'autre cote : le champ prend ce qu'il lui reste.
             _folder.Width = S(ContentWidth) - Math.Max(browse.PreferredSize.Width, S(84)) - S(8);
             stack.Controls.Add(InlineRow(_folder, browse, 0));
+
+            var folderState = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, WrapContents = false,
+                AutoSize = true, Margin = Pd(0, 2, 0, 0) };
+            // Un message d'erreur long passe à la ligne au lieu d'élargir la pile.
+            _folderStatus.MaximumSize = new System.Drawing.Size(_folder.Width, 0);
+            _folderStatus.Margin = Pd(0, 0, 8, 0);
+            folderState.Controls.Add(_folderStatus);
+            folderState.Controls.Add(_createFolder);
+            stack.Controls.Add(folderState);
+            _folder.TextChanged += (_, _) =>
+            {
+                // The link belongs to the previous text; it comes back only after the new one is checked.
+                _createFolder.Visible = false;
+                _folderCheck.Stop();
+                _folderCheck.Start();
+            };
+            _folderCheck.Tick += (_, _) => UpdateFolderStatus();
+            _createFolder.LinkClicked += (_, _) => CreateFolder();
 
             _notify.Margin = Pd(0, 12, 0, 0);
             stack.Controls.Add(_notify);
@@ -123,6 +156,8 @@
             s.Normalize();
             _clinic.Text = s.ClinicName ?? "";
             _folder.Text = s.ReceptionFolder;
+            // Shown at once when the panel opens, instead of after the typing delay.
+            UpdateFolderStatus();
             // The default index is -1 when no vet has the default ordinal, and it is passed to
             // LoadVets as is.
             _vets.LoadVets(s.Vets, s.Vets.FindIndex(v => v.Ordinal == s.DefaultVetOrdinal));
@@ -199,14 +234,10 @@
             if (all.Count > 30)
                 return "La liste commune de la clinique est limitée à 30 vétérinaires.";
 
-            // Trailing backslashes are removed so the folder is stored in one form; for example,
-            // "C:\Docs\" becomes "C:\Docs".
-            var folder = _folder.Text.Trim().TrimEnd('\\');
+            // The stored form; the status line under the field checks this same form.
+            var folder = NormalizeFolder(_folder.Text);
             if (folder.Length == 0)
             { _folder.Focus(); return "Choisissez le dossier où déposer les documents signés."; }
-            // A bare drive trimmed to "D:" gets its backslash back, because "D:" alone means the
-            // drive's current directory, not its root.
-            if (folder.Length == 2 && folder[1] == ':') folder += "\\";
             // GetFullPath is only used to reject malformed paths; its result is discarded and the
             // folder does not have to exist.
             try { Path.GetFullPath(folder); }
@@ -228,5 +259,97 @@
             // Null signals success, with result filled in.
             return null;
         }
+
+        /// <summary>
+        /// Forme enregistrée d'un dossier saisi : sans espaces autour ni barre finale, sauf pour la racine d'un lecteur.
+        /// </summary>
+        private static string NormalizeFolder(string raw)
+        {
+            // Trailing backslashes are removed so the folder is stored in one form; for example,
+            // "C:\Docs\" becomes "C:\Docs".
+            var folder = raw.Trim().TrimEnd('\\');
+            // A bare drive trimmed to "D:" gets its backslash back, because "D:" alone means the
+            // drive's current directory, not its root.
+            if (folder.Length == 2 && folder[1] == ':') folder += "\\";
+            return folder;
+        }
+
+        /// <summary>
+        /// Recalcule l'indication sous le champ du dossier. Un dossier réseau n'est jamais interrogé,
+        /// pour ne pas bloquer la fenêtre sur un partage injoignable.
+        /// </summary>
+        private void UpdateFolderStatus()
+        {
+            _folderCheck.Stop();
+            _createFolder.Visible = false;
+            var folder = NormalizeFolder(_folder.Text);
+            if (folder.Length == 0) { _folderStatus.Visible = false; return; }
+
+            string full;
+            try { full = Path.GetFullPath(folder); }
+            catch { ShowFolderStatus("Ce chemin n'est pas valide.", System.Drawing.Color.Firebrick); return; }
+            if (!Path.IsPathFullyQualified(folder))
+            {
+                ShowFolderStatus("Indiquez un chemin complet, par exemple C:\\Documents signés.", System.Drawing.Color.DarkOrange);
+                return;
+            }
+            if (folder.StartsWith("\\\\"))
+            {
+                ShowFolderStatus("Dossier réseau : sa présence n'est pas vérifiée ici.", System.Drawing.Color.DimGray);
+                return;
+            }
+
+            // DriveType reads the drive letter without reaching a mapped share.
+            var root = Path.GetPathRoot(full) ?? "";
+            DriveType type;
+            try { type = new DriveInfo(root).DriveType; }
+            catch { ShowFolderStatus("Ce chemin n'est pas valide.", System.Drawing.Color.Firebrick); return; }
+            if (type == DriveType.NoRootDirectory)
+            {
+                ShowFolderStatus("Le lecteur " + root.TrimEnd('\\') + " n'est pas disponible sur ce poste.", System.Drawing.Color.Firebrick);
+                return;
+            }
+            if (type == DriveType.Network)
+            {
+                ShowFolderStatus("Lecteur réseau : sa présence n'est pas vérifiée ici.", System.Drawing.Color.DimGray);
+                return;
+            }
+
+            if (Directory.Exists(full))
+            { ShowFolderStatus("Dossier trouvé sur ce poste.", System.Drawing.Color.SeaGreen); return; }
+            if (File.Exists(full))
+            { ShowFolderStatus("Ce chemin désigne un fichier, pas un dossier.", System.Drawing.Color.Firebrick); return; }
+            ShowFolderStatus("Ce dossier n'existe pas encore sur ce poste.", System.Drawing.Color.DarkOrange);
+            _createFolder.Visible = true;
+        }
+
+        private void ShowFolderStatus(string text, System.Drawing.Color color)
+        {
+            _folderStatus.Text = text;
+            _folderStatus.ForeColor = color;
+            _folderStatus.Visible = true;
+        }
+
+        /// <summary>
+        /// Crée le dossier saisi. En cas d'échec, la raison s'affiche et le lien reste pour réessayer.
+        /// </summary>
+        private void CreateFolder()
+        {
+            var folder = NormalizeFolder(_folder.Text);
+            try { Directory.CreateDirectory(folder); }
+            catch (Exception ex)
+            {
+                ShowFolderStatus("Impossible de créer ce dossier : " + ex.Message, System.Drawing.Color.Firebrick);
+                return;
+            }
+            UpdateFolderStatus();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is not owned by any container, so it is released here.
+            if (disposing) _folderCheck.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
